The conversion helpers for database values handle int, double, bool, dates and enums, but nothing 64-bit or exact. A bigint id above the int range passed through ToInt overflows and silently becomes the default. A numeric or money column comes back as decimal and can only be read through ToDouble, which loses digits past double precision.

We want 64-bit integer and exact decimal conversions with the same conventions as the existing families: a plain form, a form with a default, and a nullable form, plus the same comma-or-point tolerance for text.

Today the only integer path is ToInt, which hands the value to Convert.ToInt32 inside a try block and returns the default when anything throws. The comment there already says that text that overflows falls to the default. The same happens to a boxed long. A bigint column holding 3000000000 makes Convert.ToInt32 throw OverflowException, so ToInt(3000000000L, 0) returns 0. Nothing tells the caller that a real value was lost, and no other method in the class reads the value as a 64-bit number.

The fractional path has a similar gap. The Russian comment above ToDouble(object) says the database returns the value as decimal, so ToDouble formats it with ToString and parses it back with Double.Parse. That round trip is fine for measurements. It is wrong for amounts, because a double holds only about 15 to 17 significant digits. A decimal such as 12345678901234567.89m comes back as roughly 1.2345678901234568E16, and the cents are gone. The class has no way to return the decimal itself.

I want to add two families that mirror the existing ones. ToLong(object) and ToLong(object, long) follow ToInt and ToInt(object, int), and ToNullableLong matches the shape of ToNullableDouble. ToDecimal(object), ToDecimal(object, decimal) and ToNullableDecimal mirror the three double methods. That way a caller who already knows this class can guess the behaviour: null and DBNull.Value give the default or null, and any conversion failure in the wrapping forms is swallowed into the default or null.

For the long family I keep the ToInt approach and use Convert.ToInt64. Numeric values are rounded to even, like Convert.ToInt32. Text must be an integer in the current culture, and text out of the 64-bit range throws and becomes the default. With the new lines, ToLong(3000000000L) returns 3000000000. ToLong("abc", -1) returns -1, and ToNullableLong(DBNull.Value) returns null. I also extend the ToInt comment so that it says a bigint value beyond the int range gives the default there, and names the long methods as the ones that keep it. ToInt itself does not change: ToInt(DBNull.Value, 7) and ToInt("x", 7) still give 7.

The decimal family needs more thought, because the double path deliberately goes through a string, and copying that would throw away the point of the change. ToDecimal(object) first checks whether the value already is a decimal and returns it unchanged. For 12345678901234567.89m that gives exactly 12345678901234567.89m. A string is parsed with the same two-step culture tolerance as ToDouble. Any other IConvertible, such as an int, long or double column, goes through Convert.ToDecimal. Whatever is left falls back to parsing its ToString text. That last case covers provider-specific numeric types that do not implement IConvertible.

One detail of Convert.ToDecimal(double) matters. It rounds to 15 significant digits. That is exactly what I want here, since 0.1 stored as a double becomes 0.1m and not a long binary tail. NaN, infinities and values beyond the decimal range throw OverflowException. The plain ToDecimal(object) lets that escape, and the wrapping forms turn it into the default or null. A DateTime or a char has no decimal conversion and throws InvalidCastException, which the wrappers swallow in the same way. A bool converts to 1 or 0, in line with how ToBool treats numbers.

The culture fallback is currently written inline in ToDouble(object): try Double.Parse with NumberFormatInfo.CurrentInfo and NumberStyles.Float, and on any exception retry with NumberFormatInfo.InvariantInfo. The retry is not caught. I could copy that try/catch into ToDecimal, but then two copies of the same policy would drift apart over time. Instead I move it into one private generic helper. The helper takes the text and a parse delegate of shape Func<string, NumberStyles, IFormatProvider, T>, and both Double.Parse and Decimal.Parse bind to it through their existing overloads. I pass the type argument explicitly so that method-group overload resolution has nothing to infer. The Russian comment that explains the fallback moves with the code into the helper.

ToDouble(object) keeps its observable behaviour exactly. It still formats the value with ToString, tries the current culture and then the invariant culture with NumberStyles.Float, and still lets the second failure escape. ToDouble("abc") still throws FormatException, and ToDouble("abc", -1) still returns -1. The only difference is that ToString is now called once, not twice when the first parse fails, which matters to no well-behaved value. The English comment about the uncaught retry stays above the call, and it stays true because the helper does not catch the retry either.

I considered giving ToDouble the same direct path for already-numeric values. That would change what some callers get today. A decimal would go through Convert.ToDouble and not through culture-formatted text, and although the results usually agree, I do not want the double family to shift as a side effect. I leave ToDouble as it is and only extend its Russian comment with a pointer to ToDecimal for values that need exact digits.

Null handling in the plain ToDecimal(object) matches the plain ToDouble(object). A null value passes none of the type checks and reaches pValue.ToString(), which throws NullReferenceException. Only the default-taking and nullable forms test for null and DBNull.Value. Keeping that asymmetry is deliberate, so that the decimal family reads like the double family. I note in the comment above ToDecimal(object) that the retry's failure reaches the caller, just as the ToDouble comment says.

String input for decimals works the same way as for doubles. "1.5" under a culture whose separator is a comma fails the first parse, because NumberStyles.Float allows no group separator, and then succeeds with the invariant info as 1.5m. "1,5" under such a culture succeeds on the first attempt. Decimal.Parse also accepts an exponent under NumberStyles.Float, so "1.5E2" gives 150m, as Double.Parse would give 150.

Placement follows the file's existing grouping. The long methods go right after the int pair. ToDecimal(object, decimal) sits after the double method with a default. ToNullableDecimal follows ToNullableDouble. ToDecimal(object) and the helper sit after ToDouble(object), before the string conversions. Nothing else in the class needs touching: the string, bool, date and enum conversions do not depend on the numeric paths. XML reading code that calls ToInt and ToBool on attribute text keeps getting exactly what it gets today.

The tests should pin down the following. ToInt(3000000000L, 0) stays 0 while ToLong(3000000000L) returns 3000000000. ToNullableLong(DBNull.Value) is null, and ToLong("abc", -1) is -1. ToDecimal(12345678901234567.89m) returns the same decimal. ToDecimal(0.1) equals 0.1m, and ToDecimal(1) equals 1m. ToDecimal("1.5") and ToDecimal("1,5") give 1.5m wherever the existing ToDouble cases give 1.5. ToDecimal("abc") throws FormatException, while ToDecimal("abc", -1m) returns -1m and ToNullableDecimal("abc") returns null. ToNullableDecimal(double.NaN) should also return null, which covers the overflow path. The existing ToDouble assertions must keep passing unchanged, which shows the helper did not shift the double behaviour.

@@ -20,6 +20,8 @@
                 else {
                     // Convert.ToInt32 rounds fractional values to even, so 2.5 gives 2 and 2.6
                     // gives 3; text that is not a number or overflows falls to the default.
+                    // A bigint value beyond the int range, such as 3000000000, overflows here too
+                    // and gives the default; ToLong and ToNullableLong keep such values.
                     return Convert.ToInt32(pValue); 
                 }
             }
@@ -28,6 +30,40 @@
             }
         }
 
+        public static long ToLong(object pValue) {
+            return ToLong(pValue, 0);
+        }
+
+        public static long ToLong(object pValue, long pDefaultValue) {
+            try {
+                if (pValue == null || pValue == DBNull.Value) {
+                    return pDefaultValue;
+                }
+                else {
+                    // Convert.ToInt64 rounds fractional values to even like ToInt; text that is not
+                    // an integer or lies outside the 64-bit range falls to the default.
+                    return Convert.ToInt64(pValue);
+                }
+            }
+            catch (Exception) {
+                return pDefaultValue;
+            }
+        }
+
+        public static Nullable<long> ToNullableLong(object pValue) {
+            try {
+                if (pValue == null || pValue == DBNull.Value) {
+                    return null;
+                }
+                else {
+                    return Convert.ToInt64(pValue);
+                }
+            }
+            catch (Exception) {
+                return null;
+            }
+        }
+
         public static double ToDouble(object pValue, double pDefaultValue) {
             try {
                 if (pValue == null || pValue == DBNull.Value) {
@@ -43,6 +79,20 @@
         }
 
 
+        public static decimal ToDecimal(object pValue, decimal pDefaultValue) {
+            try {
+                if (pValue == null || pValue == DBNull.Value) {
+                    return pDefaultValue;
+                }
+                else {
+                    return ToDecimal(pValue);
+                }
+            }
+            catch (Exception) {
+                return pDefaultValue;
+            }
+        }
+
         public static Nullable<double> ToNullableDouble(object pValue) {
             try {
                 if (pValue == null || pValue == DBNull.Value) {
@@ -50,6 +100,20 @@
                 }
                 else {
                     return ToDouble(pValue);
+                }
+            }
+            catch (Exception) {
+                return null;
+            }
+        }
+
+        public static Nullable<decimal> ToNullableDecimal(object pValue) {
+            try {
+                if (pValue == null || pValue == DBNull.Value) {
+                    return null;
+                }
+                else {
+                    return ToDecimal(pValue);
                 }
             }
             catch (Exception) {
@@ -59,16 +123,38 @@
 
         //double.Parse использует floating-point-формат вместо формата БД(возвращается как decimal)
         //поэтому double ещё раз проходит через toString(s)
+        //для точных значений (денежные суммы, numeric) используйте ToDecimal
         public static double ToDouble(object pValue) {
             // A failure of the invariant-culture retry is not caught here and reaches the caller,
             // which the wrapping overloads turn into their default or null.
-            try {
-                return Double.Parse(pValue.ToString(), NumberStyles.Float, NumberFormatInfo.CurrentInfo);
+            return ParseWithCultureFallback<double>(pValue.ToString(), Double.Parse);
+        }
+
+        // A decimal value is returned as is, without a trip through text, so no digits are lost.
+        // Strings are parsed like ToDouble does (current culture, then invariant); other numeric
+        // values go through Convert.ToDecimal, which rounds a double to 15 significant digits.
+        // A failure of the invariant-culture retry or of the conversion reaches the caller.
+        public static decimal ToDecimal(object pValue) {
+            if (pValue is decimal) {
+                return (decimal)pValue;
+            }
+            if (pValue is string) {
+                return ParseWithCultureFallback<decimal>((string)pValue, Decimal.Parse);
+            }
+            if (pValue is IConvertible) {
+                return Convert.ToDecimal(pValue);
+            }
+            return ParseWithCultureFallback<decimal>(pValue.ToString(), Decimal.Parse);
+        }
+
+        private static T ParseWithCultureFallback<T>(string pText, Func<string, NumberStyles, IFormatProvider, T> pParse) {
+            try {
+                return pParse(pText, NumberStyles.Float, NumberFormatInfo.CurrentInfo);
             } catch (Exception) {
                 //Если для текущего формат кодирования числа с плавающий точкой отличается -
                 // например , для текущего формата разделитель ',' вместо '.' - используем 
                 // или хардкодированные '.'
-                return Double.Parse(pValue.ToString(), NumberStyles.Float, NumberFormatInfo.InvariantInfo);
+                return pParse(pText, NumberStyles.Float, NumberFormatInfo.InvariantInfo);
             }
         }
 
